The stage panel tests only check level 1 and the lower bound 0. Nothing shows that a level past the last one is rejected, or that the last level's panel holds exactly its 24 stages. Both ends of the valid range should be covered.

The stage panel test builds the panel for level 1. It rejects level 0 by expecting "Error: wrong stageNum" and no "stagePanel1" object. It checks the 0101 and 0102 buttons and that no 0201 button slips in. Only the lower bound of fadeInStagePanel is tested. An off-by-one at the top, such as accepting 6 or building 25 buttons, would pass every current check. The star totals used elsewhere in these tests suggest there are probably five levels of 24 stages. So level 5 is the last valid one and 6 is the first invalid one.

I keep this inside the same Tap-and-dump style rather than calling menuController directly. The existing assertions search the dump for "Error: wrong stageNum" and "NNMMButton/number: MM". Reusing those strings keeps the new checks comparable with the level-0 case. For the rejected level I mirror the level-0 pair: the error text, then GameObject.Find("stagePanel6") being falsy. For the last level I add a separate fact rather than stretching the level-1 test. It needs no saved steps, and star counts depend on per-stage thresholds that these lines do not pin down, so I avoid asserting stars there.

Today "menuController fadeInStagePanel 0" yields the error and no panel, and that stays. "menuController fadeInStagePanel 6" is not exercised at all. With the new lines it must yield the same error and leave no "stagePanel6". "menuController fadeInStagePanel 5" must build "stagePanel5" with "0501Button/number: 01" and "0524Button/number: 24". It must contain no "0525Button" and no "0401Button", so neither an extra stage nor a neighbouring level leaks in. Fading out must again remove every "Button/number" label, as the level-1 test already requires.

The first run opens the tutorials over the menu, but the level-1 test taps fadeInStagePanel without closing them, so the new test can do the same. I reword the comment above the rejection checks so it names both rejected levels instead of only 0.

@@ -78,9 +78,12 @@
         // Best steps 8 for stage 1 and 5 for stage 2; the other 22 stages stay 0.
         ES2.Save(new[] { 8, 5 }.Concat(new int[22]).ToArray(), "saveData?tag=stage1stepDatas");
         Tap("titleController gotoMain");
-        // Stage level 0 is rejected with an error and no panel is built.
+        // Stage levels 0 and 6, just outside the five levels, are rejected with an error and no
+        // panel is built.
         Assert.Contains("Error: wrong stageNum", Tap("menuController fadeInStagePanel 0"));
         Assert.False(GameObject.Find("stagePanel1"));
+        Assert.Contains("Error: wrong stageNum", Tap("menuController fadeInStagePanel 6"));
+        Assert.False(GameObject.Find("stagePanel6"));
 
         string panel = Tap("menuController fadeInStagePanel 1");
         Assert.Contains("0101Button/number: 01", panel);
@@ -90,6 +93,20 @@
         // A level-1 panel holds no buttons for level 2, and fading it out removes every number
         // label.
         Assert.DoesNotContain("0201Button", panel);
+        Assert.DoesNotContain("Button/number", Tap("menuController fadeOutStagePanel"));
+    }
+
+    [Fact]
+    public void StagePanelOfTheLastLevelHoldsItsTwentyFourStages() {
+        Tap("titleController gotoMain");
+        string panel = Tap("menuController fadeInStagePanel 5");
+        Assert.True(GameObject.Find("stagePanel5"));
+        // Level 5 is the last valid level; its panel numbers the stages 01 to 24 and stops there,
+        // with no button of the level before it.
+        Assert.Contains("0501Button/number: 01", panel);
+        Assert.Contains("0524Button/number: 24", panel);
+        Assert.DoesNotContain("0525Button", panel);
+        Assert.DoesNotContain("0401Button", panel);
         Assert.DoesNotContain("Button/number", Tap("menuController fadeOutStagePanel"));
     }
 
